The touch tests stop after one trip through each stepping script, so nothing checks that a reset or a return to default really brings a script back to where it started. For the isotope and atomic-level steppers, only the first four lines of the reset are compared, so any startup line that the reset fails to repeat, or repeats wrongly, goes unnoticed. The light and the elements display are also never used again after their cycle ends. The tests should prove that each of these scripts can run a second full cycle that behaves exactly like the first.

These tests drive small touch scripts through their states and compare the printed calls. Several of them claim to end in a reset or a return to default. The light goes from onLow back to default, the isotope stepper resets on its fifth touch, the atomic-level stepper resets on its eleventh, and the elements display resets on its timer or on a touch. In each case the test stops right at that point. No test checks what the script does after it is supposedly back at the start, which is the whole promise of a reset.

Take the isotope test. The reset touch is checked only through reset.Take(4), which holds the touch_start event, llResetScript(), the state_entry event and the title. The rest is looked at only through Shown, and Shown looks at links 4 and 5. Startup makes five llSetLinkPrimitiveParamsFast calls, so the other three links could come back different, or in a different order, or with an extra line, and the test would still pass. The atomic test has the same gap. It keeps 13 parameter calls at startup but compares only four lines of the reset.

The elements test already shows a better pattern. It captures host.Transcript.Skip(1).ToList() straight after Region.Start and requires every reset to equal the touch_start or timer event, then llResetScript(), then the state_entry event, then exactly those startup lines. Its reset lines continue after llResetScript() with "event state_entry()" and then the same lines as startup. The isotope and atomic resets show the title right after that event, and both scripts show the title at Transcript[1]. So Transcript[0] is probably that same state_entry event in all three scripts, and Skip(1) is the full startup output.

I will capture the startup lines the same way in the isotope and atomic tests. I take them immediately after Region.Start, before any Run call, so it does not matter whether Transcript keeps growing afterwards. The existing Take(4) checks stay, so the title is still named on its own. Next to them I add a full equality: the touch event, llResetScript(), the state_entry event, then the captured startup lines. The elements comment says the reset ends the event, and the same should hold here, so nothing from the touch handler should come after the startup lines.

Checking the reset line by line is only half of it. The other half is that the script then acts like a fresh one. I run the stepping loop twice in both tests. In the first round I keep each touch's lines. In the second round, which follows the reset, every touch must produce exactly the same list as its partner in the first round, on top of the existing per-touch checks on state name, llSay text and shown links. A reset that left a counter or a link in the wrong state would show up here even if it kept the same state names.

I looked at other ways to do this. I could write the second round's expected lines out by hand, but that repeats a lot of link parameters the test never spells out now, and it would invent values the test does not pin down. I could also compare only the state names in the second round, but that is the loose kind of check this work is meant to remove. Comparing against the recorded first round is exact and stays in step with the script without copying its output. The existing assertions still run in both rounds, so the first round is not merely trusted.

For the isotope test, the steps array is indexed in the new inner loop so that firstRound[i] lines up with the step. The tuple is unpacked with var (state, word, shown) = steps[i]. The list of lists is written with fully qualified System.Collections.Generic names, as the Shown helper already does, so no new using is needed. For the atomic test, n runs from 1 to 10, so its partner in the first round is firstRound[n - 1]. xUnit's Assert.Equal compares nested lists element by element, so comparing two List<string> values is exact.

Here is one example in the isotope test. Today the sixth touch is never made. With the new lines, the fifth touch must equal touch_start, llResetScript(), the state_entry event and then all the startup lines, which are the ISOTOPI title and the five parameter calls. The sixth touch must show "state state0" at index 1, say a line that contains "Gli isotopi", report "0,0" for links 4 and 5, and match the first touch of the first round exactly. The same holds for the next three touches against state1 to state3, and the tenth touch must reset again exactly like the fifth.

The light has no reset, only a state cycle that ends in default. Today the loop over steps runs once, so it covers four touches that end with "Light Off!", "state default" and the light turned off. Nothing checks that the next touch in default starts over at High. I wrap the loop in two rounds. The fifth touch must then give "event touch_start(1)", llSay with "Light On! High", "state onHigh", the state_entry event, and the light set with on flag 1 at intensity 1.0, radius 20.0 and falloff 2.0. The rest of the cycle follows until the eighth touch turns the light off again. This needs no new expected values, because default handles the touch the same way both times.

The elements test ends by showing that the 10 s timer armed in state1 prints nothing after a touch-driven reset. That proves the reset cleared the timer. It does not prove the script is usable afterwards. I add a touch that must again give exactly the shown lines, meaning state1, the 10 s timer, the empty caption and the link at alpha 1. After that, a wait of 10 must again fire the timer and reset to the startup lines. That closes the loop: after either kind of reset the display works as it did at startup, and the new timer is armed by the new touch rather than left over from before.

Some edge cases need care. In the atomic and isotope tests the round loop also runs the reset assertions twice, so the second reset is checked as strictly as the first. The existing assertions on host.Transcript[1] stay valid whatever happens to the transcript later, because index 1 is always a startup line. The existing Assert.Empty on the wait after the touch reset stays where it was, so the new touch comes after it and cannot be confused with the old timer. No check is removed or loosened. The Take(4) checks remain next to the full equality, and each test only gains touches.

I leave the caption, spinner, glow and evento2 tests as they are. Their scripts do not reset, and some of their further behaviour, such as whether the timer repeats, is not pinned down by what these tests already show. Asserting it would mean guessing. The scripts chosen here are the ones whose tests already claim to return to a known start, and those claims now get checked in full.

When this is done, each of these four tests covers a second full cycle. A failure will point to the first touch or reset that differs, either through the state-name and llSay checks, which give clear messages, or through the exact list comparison that follows them.

@@ -76,15 +76,19 @@
             ("Light On! Low", "onLow", Light("1", "0.300000, 5.000000, 1.000000")),
             ("Light Off!", "default", Light("0", "1.000000, 20.000000, 2.000000")) };
         // Each touch says the level and enters the next state, whose state_entry sets the light;
-        // from onLow the touch goes back to default and off.
-        foreach (var (say, state, light) in steps)
-            Assert.Equal(new[] { "event touch_start(1)", $"llSay(0, \"{say}\")", "state " + state, "event state_entry()", light }, host.Run("touch k1"));
+        // from onLow the touch goes back to default and off. A second round shows that default
+        // starts the cycle over at High.
+        for (int round = 0; round < 2; round++)
+            foreach (var (say, state, light) in steps)
+                Assert.Equal(new[] { "event touch_start(1)", $"llSay(0, \"{say}\")", "state " + state, "event state_entry()", light }, host.Run("touch k1"));
     }
 
     [Fact]
     public void Isotopes_step_through_their_states_and_reset()
     {
         var host = Region.Start("042");
+        // Every line after the first state_entry event is a startup line that each reset repeats.
+        var start = host.Transcript.Skip(1).ToList();
         Assert.Equal("llSetText(\"ISOTOPI\\n\", <0.00000, 1.00000, 1.00000>, 1.000000)", host.Transcript[1]);
         Assert.Equal(5, host.Transcript.Count(l => l.StartsWith("llSetLinkPrimitiveParamsFast(")));
         // Shown reports, for links 4 and 5, 1 when their params call ends with alpha 1.0 and 0
@@ -94,39 +98,61 @@
         // Each step names the state, a word the state's llSay contains, and which of links 4 and 5
         // are shown.
         var steps = new[] { ("state0", "Gli isotopi", "0,0"), ("state1", "PROZIO", "0,0"), ("state2", "DEUTERIO", "1,0"), ("state3", "TRIZIO", "1,1") };
-        foreach (var (state, word, shown) in steps)
+        // Two rounds: the second, after the reset, must repeat the first touch for touch.
+        var firstRound = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+        for (int round = 0; round < 2; round++)
         {
-            var lines = host.Run("touch k1");
-            Assert.Equal("state " + state, lines[1]);
-            Assert.Contains(word, lines.Single(l => l.StartsWith("llSay(0,")));
-            Assert.Equal(shown, Shown(lines));
+            for (int i = 0; i < steps.Length; i++)
+            {
+                var (state, word, shown) = steps[i];
+                var lines = host.Run("touch k1");
+                Assert.Equal("state " + state, lines[1]);
+                Assert.Contains(word, lines.Single(l => l.StartsWith("llSay(0,")));
+                Assert.Equal(shown, Shown(lines));
+                if (round == 0) firstRound.Add(lines);
+                else Assert.Equal(firstRound[i], lines);
+            }
+            var reset = host.Run("touch k1");
+            // A fifth touch resets, which repeats the title and hides both links again; the reset
+            // ends the touch event, so what follows state_entry is exactly the startup lines.
+            Assert.Equal(new[] { "event touch_start(1)", "llResetScript()", "event state_entry()", host.Transcript[1] }, reset.Take(4));
+            Assert.Equal(new[] { "event touch_start(1)", "llResetScript()", "event state_entry()" }.Concat(start), reset);
+            Assert.Equal("0,0", Shown(reset));
         }
-        var reset = host.Run("touch k1");
-        // A fifth touch resets, which repeats the title and hides both links again.
-        Assert.Equal(new[] { "event touch_start(1)", "llResetScript()", "event state_entry()", host.Transcript[1] }, reset.Take(4));
-        Assert.Equal("0,0", Shown(reset));
     }
 
     [Fact]
     public void Atomic_levels_step_from_hydrogen_to_neon_and_back_to_the_title()
     {
         var host = Region.Start("070");
+        // Every line after the first state_entry event is a startup line that each reset repeats.
+        var start = host.Transcript.Skip(1).ToList();
         string title = host.Transcript[1];
         Assert.Equal("llSetText(\"LIVELLI ATOMICI\\nAtomic levels\", <0.00000, 1.00000, 1.00000>, 1.000000)", title);
         Assert.Equal(13, host.Transcript.Count(l => l.StartsWith("llSetLinkPrimitiveParamsFast(")));
         string[] symbols = { "H", "He", "Li", "Be", "B", "C", "N", "O", "F", "Ne" };
         // Touch n enters state n, shows the element's symbol and atomic number, and says two
-        // lines, one stating n protons.
-        for (int n = 1; n <= 10; n++)
+        // lines, one stating n protons. A second round after the reset repeats the first touch
+        // for touch.
+        var firstRound = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+        for (int round = 0; round < 2; round++)
         {
-            var lines = host.Run("touch k1");
-            Assert.Equal("state state" + n, lines[1]);
-            Assert.Contains($"llSetText(\"{symbols[n - 1]} \\natomic number = {n}\", <0.00000, 1.00000, 1.00000>, 1.000000)", lines);
-            Assert.Equal(2, lines.Count(l => l.StartsWith("llSay(0,")));
-            Assert.Contains(lines, l => l.Contains($"It has {n} proton"));
+            for (int n = 1; n <= 10; n++)
+            {
+                var lines = host.Run("touch k1");
+                Assert.Equal("state state" + n, lines[1]);
+                Assert.Contains($"llSetText(\"{symbols[n - 1]} \\natomic number = {n}\", <0.00000, 1.00000, 1.00000>, 1.000000)", lines);
+                Assert.Equal(2, lines.Count(l => l.StartsWith("llSay(0,")));
+                Assert.Contains(lines, l => l.Contains($"It has {n} proton"));
+                if (round == 0) firstRound.Add(lines);
+                else Assert.Equal(firstRound[n - 1], lines);
+            }
+            // The eleventh touch resets to the title; the reset ends the touch event, so what
+            // follows state_entry is exactly the startup lines.
+            var reset = host.Run("touch k1");
+            Assert.Equal(new[] { "event touch_start(1)", "llResetScript()", "event state_entry()", title }, reset.Take(4));
+            Assert.Equal(new[] { "event touch_start(1)", "llResetScript()", "event state_entry()" }.Concat(start), reset);
         }
-        // The eleventh touch resets to the title.
-        Assert.Equal(new[] { "event touch_start(1)", "llResetScript()", "event state_entry()", title }, host.Run("touch k1").Take(4));
     }
 
     [Fact]
@@ -157,5 +183,9 @@
         // A touch in state1 also resets, and its earlier 10 s timer then prints nothing.
         Assert.Equal(new[] { "event touch_start(1)", "llResetScript()", "event state_entry()" }.Concat(start), host.Run("touch k1"));
         Assert.Empty(host.Run("wait 10"));
+        // After that reset the cycle starts over: a touch shows the element again and its new
+        // timer resets once more.
+        Assert.Equal(shown, host.Run("touch k1"));
+        Assert.Equal(new[] { "event timer()", "llResetScript()", "event state_entry()" }.Concat(start), host.Run("wait 10"));
     }
 }
